The force counters say how many grabs and pushes were told and how many were passed on, but nothing accounts for the rest. A word vanishes silently when its user has no network id, is unknown to the client or belongs to that machine. A pull can also lose its target, and a bad aim is zeroed, without any trace. When the two totals disagree there is no way to tell a fault from normal behaviour. Please make each of these outcomes separately countable, zeroed along with the existing counts, with what is sent and played unchanged.

The two numbers this class exposes today are Told and Heard. Told goes up after a word is handed to NetEvents.ToInterest, and Heard goes up on a client just before the word is passed to SaberForce.Heard. Both are useful only when they agree. Once they drift apart they say that something happened to a word, not what, and the code has several places where something can happen.

On the sending side, Used returns quietly when bid is 0, so a user without a network id leaves no mark at all. On the receiving side one condition, body == null || Authority.IsOwner(body), covers two very different outcomes. The first half means the client cannot find the user, which is a real loss. The second half means the machine owns the user, which is the intended way of skipping the word. Folding them into one silent return is the main reason the gap between the counters cannot be read.

There are also words that get through with a piece missing. A pull whose target has no id goes out with Target 0, and that looks the same as a pull that had no target. A pull that names a target the client cannot find ends up with who as null, and Heard still rises as if all were well. A non-finite aim becomes Vector2.zero in Read, and afterwards nothing distinguishes it from an aim that really was zero.

I want one count per outcome, beside the two that exist and in the same form: static ints with a private setter, cleared in ResetStatics. Untold, Unplaced and Own are for words that stop; TargetsUntold, TargetsUnplaced and AimsMended are for words that lose a part. A single "dropped" total would be shorter, but it would merge the owner's skip with a missing user again, which is exactly the confusion I am trying to remove. Changing what Heard means is no better, since other code may read it, so Told and Heard keep their present meaning.

Splitting the receiving condition into two tests keeps the order it has now: the null test first, then ownership, so IsOwner is still never asked about a missing body. That gives a handy identity on a client: every word read there ends as exactly one of Heard, Unplaced or Own, provided nothing it calls throws. A machine that is not a client still returns right after reading the word and counts nothing, because it was never going to play it.

Take a word on a client with Body 7, where CharacterOf(7) finds nobody. At present the method returns and Heard stays at 0, just as it does when 7 is the client's own character. With the new lines the first case gives Unplaced 1 and the second gives Own 1, with Heard at 0 in both. Now take a pull with Body 7 and Target 9, where 7 is found and not owned but 9 is missing. Today Heard becomes 1 and SaberForce.Heard receives a null target. Afterwards the call is the same and Heard is still 1, but TargetsUnplaced is 1 as well.

The sending side needs a little care with shoves. The target id is worked out whether or not the word is a pull, yet Read takes a target only when Pull is set, so a shove at someone without an id loses nothing. The count therefore asks for pull, a target that is not null and an id of 0 together. I take the id into a local so that it is asked for once, and I count after Told, so the pull is counted as incomplete only once it has been sent. SaberForce calls Used with the user, the pull flag, the aim and the target and takes nothing back, so the signature has no reason to move.

The aim is the awkward one, because the mending happens inside ForceWord.Read while the counts live in ForceNet. Having the struct raise a counter on another class would tie reading a word to who is reading it, and would count on machines that are not clients. Instead Read marks the word with a flag, AimMended, and OnHeard counts it after the client check. The flag is set only by the reader and is no part of what travels, so the wire format is untouched. An aim of (NaN, 1) still reads as (0, 0), now with the flag true, while a genuine (0, 0) leaves it false. It is counted before the user is looked up, so the same word may also land in Unplaced or Own; it describes the word rather than its fate.

The comment at the top of the file names only Told and Heard as the counts that get zeroed, so it has to describe the wider set, including the sum that holds on a client. ResetStatics must clear all eight; one left out would probably carry over between play sessions when statics survive, and quietly spoil the arithmetic.

Tests should pin the outcomes apart: a missing user raises only Unplaced, an owned one only Own, and a pull with a missing target raises both Heard and TargetsUnplaced. On the sending side, a shove at a target without an id must leave TargetsUntold at 0 while a pull at the same target makes it 1. A round trip of ForceWord should also show that a finite aim leaves AimMended false. Whether a non-finite aim can survive CombatCodec.Small still has to be checked, so the true case may need bytes written by hand.

@@ -3,8 +3,10 @@
  * only online on the deciding machine: it packs a ForceWord into the shared writer and sends it as
  * event 110 to whoever has interest in the user's id. OnHeard, registered for 110 before the first
  * scene loads, unpacks the word and, on a client, passes it to SaberForce.Heard unless this
- * machine owns the user. Told and Heard count those sends and passed-on receipts, and both are
- * zeroed at subsystem registration.
+ * machine owns the user. Told and Heard count those sends and passed-on receipts. Untold counts
+ * words the deciding machine could not send; Unplaced and Own count words a client read but did not
+ * pass on, so there Heard + Unplaced + Own is every word read. TargetsUntold, TargetsUnplaced and
+ * AimsMended count words that lost a part on the way. All are zeroed at subsystem registration.
  */
 using Net.Npcs;
 using Net.Wire;
@@ -19,13 +21,31 @@
         public static int Told { get; private set; }
         public static int Heard { get; private set; }
 
+        /// <summary>Pulls and shoves not told, because the user has no network id.</summary>
+        public static int Untold { get; private set; }
+        /// <summary>Pulls told without their target, because the target has no network id.</summary>
+        public static int TargetsUntold { get; private set; }
+        /// <summary>Words read on this client for a user it cannot find.</summary>
+        public static int Unplaced { get; private set; }
+        /// <summary>Words read on this client for a user it owns. Skipping these is no fault.</summary>
+        public static int Own { get; private set; }
+        /// <summary>Pulls passed on with no one pulled, because the named target was not found.</summary>
+        public static int TargetsUnplaced { get; private set; }
+        /// <summary>Words read on this client whose aim was not finite and was zeroed.</summary>
+        public static int AimsMended { get; private set; }
+
         /// <summary>
         /// Reset at the start of each Used, so it holds only the word being sent.
         /// </summary>
         private static readonly BitWriter Out = new BitWriter(32);
 
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() { Told = Heard = 0; }
+        private static void ResetStatics()
+        {
+            Told = Heard = 0;
+            Untold = Unplaced = Own = 0;
+            TargetsUntold = TargetsUnplaced = AimsMended = 0;
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Boot() => NetEvents.On(110, OnHeard, false);
@@ -37,11 +57,18 @@
             uint bid = body != null ? NpcNet.IdOfAny(body) : 0u;
             // A user with no network id cannot be named on the wire, and Read throws on a zero
             // body, so nothing is sent.
-            if (bid == 0) return;
+            if (bid == 0)
+            {
+                Untold++;
+                return;
+            }
+            uint tid = target != null ? NpcNet.IdOfAny(target) : 0u;
             Out.Reset();
-            new ForceWord { Body = bid, Pull = pull, Aim = aim, Target = target != null ? NpcNet.IdOfAny(target) : 0u }.Write(Out);
+            new ForceWord { Body = bid, Pull = pull, Aim = aim, Target = tid }.Write(Out);
             NetEvents.ToInterest(new NetId(bid), 110, Out);
             Told++;
+            // Only a pull carries its target, so a shove loses nothing when the target has no id.
+            if (pull && target != null && tid == 0) TargetsUntold++;
         }
 
         private static void OnHeard(uint tick, ref BitReader r)
@@ -50,11 +77,23 @@
             // machine.
             ForceWord f = ForceWord.Read(ref r);
             if (!Authority.IsClient) return;
+            if (f.AimMended) AimsMended++;
             Character body = NpcNet.CharacterOf(f.Body);
-            if (body == null || Authority.IsOwner(body)) return;
+            if (body == null)
+            {
+                Unplaced++;
+                return;
+            }
+            if (Authority.IsOwner(body))
+            {
+                Own++;
+                return;
+            }
             Heard++;
             // Target 0 stands for no one pulled: a shove, or a pull whose target had no id.
             Character who = f.Target != 0u ? NpcNet.CharacterOf(f.Target) : null;
+            // A named target that is not found is still passed on, as no one pulled.
+            if (f.Target != 0u && who == null) TargetsUnplaced++;
             SaberForce.Heard(body, f.Pull, f.Aim, who);
         }
     }
@@ -65,6 +104,8 @@
         public uint Body, Target;
         public bool Pull;
         public Vector2 Aim;
+        /// <summary>Set by Read when the aim was not finite and was zeroed. Never on the wire.</summary>
+        public bool AimMended;
 
         public void Write(BitWriter w)
         {
@@ -82,7 +123,11 @@
             if (f.Pull) f.Target = r.U32();
             if (f.Body == 0) throw new Wire.WireException("Bad force body");
             // A non-finite aim is zeroed rather than rejected; only a zero body throws.
-            if (float.IsNaN(f.Aim.x) || float.IsNaN(f.Aim.y) || float.IsInfinity(f.Aim.x) || float.IsInfinity(f.Aim.y)) f.Aim = Vector2.zero;
+            if (float.IsNaN(f.Aim.x) || float.IsNaN(f.Aim.y) || float.IsInfinity(f.Aim.x) || float.IsInfinity(f.Aim.y))
+            {
+                f.Aim = Vector2.zero;
+                f.AimMended = true;
+            }
             return f;
         }
     }
